When the server's answer is unusable, the synchronization dialog leaves the user guessing. An upload reply that cannot be read, or a refusal without a reason, brings up an empty message box. Error text in a readable JSON reply can lose characters that the system code page lacks. If the user list fails to load or comes back empty, the folder lookup is disabled with no explanation, and a cancelled load throws. The dialog should say what went wrong, show the start of an unreadable reply, keep the reply text intact, and stay silent on cancellation.

The upload handler reads the reply by trial. It hands the bytes to SharpSerializer and, if that throws, tries JSON. If that fails too, it writes the reason to the trace and the log and leaves result null. The null then meets the same branch as a refusal, where result?.errorInfo ?? string.Empty produces an empty string, so the user gets an Information box with no text. The reason is known at the moment of failure and is simply not carried to the place that talks to the user.

A refusal can end the same way. When result.ok is false and errorInfo is null or blank, the box is just as empty. An unreadable reply and a refusal are different situations: in the first we do not know what the server did, in the second it said no. I want them in separate branches, with the error icon for the first and the present information icon for the second.

There is a quieter loss in the JSON path. The bytes are converted from UTF-8 to Encoding.Default and decoded with that same page. The comment there already admits that characters the page cannot hold are replaced. JsonTextReader works on a string, so the detour gains nothing, and decoding the bytes as UTF-8 directly is enough.

Take a JSON reply with ok false and errorInfo "Схема занята", assuming the serializer maps those names directly, on a machine whose default page is Western European. Under the present lines the Cyrillic letters become question marks before the JSON is parsed, so the box shows "????? ??????". Under the new lines the text goes from bytes to string once and the box shows "Схема занята". Where the default page is already UTF-8, both give the same text.

The second example is an HTML page from a proxy, such as <html><body>502 Bad Gateway</body></html>. Today, whether SharpSerializer throws or returns something that is not a SchemaOperationResult, result ends up null and the box is blank. With the new code the reply is treated as XML because it starts with an angle bracket, and either outcome produces "The server reply could not be read:", a reason, and the page text underneath. That tells an administrator at once that something other than the synchronization service answered.

I choose the format from the first non-blank character instead of keeping the nested catches. An XML document has to open with an angle bracket and a JSON value cannot. The nested form also hides the useful error: when damaged XML arrives, the logged message comes from the JSON attempt, which can only complain about the bracket. With one reader per reply, the exception that reaches the log and the user belongs to the format the server really used.

The alternative is to keep both attempts and collect both messages. That would preserve the trial order exactly, but it would show the user two reasons of which one is always noise. I see no ordinary reply that succeeds today and would be sent to the wrong reader, since text starting with a bracket can never parse as JSON. The XML reader still receives the raw bytes, so any encoding named in the document is still honoured.

Decoding goes through a StreamReader and not Encoding.UTF8.GetString, because the reader drops a byte order mark. A mark left at the front of the string would defeat the bracket check and could upset the JSON parser. An empty or blank reply gets its own sentence, since there is no reason or excerpt to show. Content that parses but yields no SchemaOperationResult is also reported as unreadable, where today it passes silently as null.

The excerpt needs a bound, because a damaged schema listing may be long. I collapse white space so that a formatted page reads as one paragraph, and cut at 200 characters with three dots after the cut. The whole text is not worth showing in a message box, and the start is normally what identifies the sender.

The user list has the same fault in another shape. OnUsersLoaded disables folderLookup when the task is faulted or the list is empty and says nothing, so the person sees a grey field without knowing whether the host, the login or the account is the problem. A fault now shows the base exception's message through str_Error, the same format the file list failure uses. An empty list gets a plain information message. In both cases the lookup is disabled before the message appears.

Cancellation needs care in that method. IsFaulted is false for a cancelled task, so the present code goes on to task.Result, which throws for a cancelled task. I disable the lookup and return without a message, because a cancelled load is not a failure to explain. Since the method can now open a message box, it also has to stop when the form is disposed, as the other two completion handlers already do; otherwise a late answer could raise a message for a dialog that is already closed.

All these messages share the product name as caption and an OK button, and differ only in text and icon. One small helper for showing them keeps the branches short and marshals to the UI thread when needed, which the upload handler does with Invoke in some branches and not in others. The transport error, the file list error and the "Error processing server response." case go through it with their present texts and icons.

The surface for the rest of the program does not move. The main form only constructs the dialog, and the handler signatures are unchanged. Busy state is still reset before any upload message is shown, and a successful schema listing still goes to Diff. One point still has to be checked: whether the code that starts the user load already reports a failure itself, since that would give two messages. The silent branch here suggests that it probably does not.

Tests should pin the reader by feeding it bytes: a valid XML reply, a valid JSON reply with and without a byte order mark, Cyrillic errorInfo, an empty array, an HTML page and a page longer than 200 characters. For the first three the problem text must be null and the result usable; for the last three the result must be null and the text non-empty. For the user list, a faulted, a cancelled and an empty task should each leave the lookup disabled, and only the cancelled one should stay silent.

@@ -2,8 +2,9 @@
  * Drives the server synchronization dialog's event handling and keeps its list of recent
  * connections. Closing the server lookup builds a SchemeSynchronizer and loads the file list in
  * the background. The continuation runs on the UI synchronization context and fills the four file
- * lists. An upload reply is parsed first as SharpSerializer XML and then as JSON; a successful
- * schema listing goes to Diff. Recent connections are loaded from, and saved to, a store in the
+ * lists. An upload reply is read as SharpSerializer XML or as JSON, depending on how it starts; a
+ * successful schema listing goes to Diff, and a reply that cannot be used is explained to the
+ * user. Recent connections are loaded from, and saved to, a store in the
  * user data folder, keyed by this form's full type name. The login and host MRU editors are
  * refilled from that store.
  */
@@ -53,44 +54,30 @@
             if (e.Error != null)
             {
                 SetBusyState(true);
-                XtraMessageBox.Show(e.Error.getExMessage(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            SchemaOperationResult result = null;
-            try
-            {
-                // The reply bytes are first read as a SharpSerializer XML document; any failure
-                // falls through to the JSON attempt below.
-                result = new SharpSerializer(GlobalSettings.serializerXmlSettings).Deserialize(new MemoryStream(e.Result)) as SchemaOperationResult;
-            }
-            catch
-            {
-                try
-                {
-                    // Converting UTF-8 to the system default code page and decoding with that page
-                    // gives the text back; characters the default page cannot hold are replaced.
-                    var resultJson = Encoding.Default.GetString(Encoding.Convert(
-                        Encoding.UTF8, Encoding.Default, e.Result));
-                    // The JSON fallback always deserializes as ServerSchemaEnumResult; a failure
-                    // leaves result null, which the check below reports.
-                    result = SyncOperation.SettingsSerializer.Deserialize(new JsonTextReader(new StringReader(resultJson)), typeof(ServerSchemaEnumResult)) as SchemaOperationResult;
-                }
-                catch(Exception ex)
-                {
-                    Trace.WriteLine(@"Couldn't process server response: " + ex.Message);
-                    GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILogger>().Warn(@"Couldn't process server response: " + ex.Message);
-                }
-            }
+                ShowServerMessage(e.Error.getExMessage(), MessageBoxIcon.Error);
+                return;
+            }
+
+            string problem;
+            var result = ReadUploadReply(e.Result, out problem);
 
             // Busy state is reset on every path past this point, whether or not parsing succeeded.
             SetBusyState(true);
 
-            if (result == null || !result.ok)
-            {
-                // A null result shows an empty message, because errorInfo is only read through the
-                // null-conditional operator.
-                Invoke(new Action(() => XtraMessageBox.Show(result?.errorInfo ?? string.Empty, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information)));
+            // Without a result it is unknown what the server did, so this is shown as an error.
+            if (result == null)
+            {
+                ShowServerMessage(problem, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!result.ok)
+            {
+                // The server may refuse an upload without saying why.
+                var refusal = string.IsNullOrWhiteSpace(result.errorInfo)
+                    ? @"The server refused the upload and gave no reason."
+                    : result.errorInfo;
+                ShowServerMessage(refusal, MessageBoxIcon.Information);
                 return;
             }
 
@@ -101,7 +88,7 @@
             if (res != null)
                 Invoke(new Action(() => Diff(res)));
             else
-                Invoke(new Action(() => XtraMessageBox.Show(@"Error processing server response.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                ShowServerMessage(@"Error processing server response.", MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -124,7 +111,7 @@
             var exception = task.TaskException();
             if (exception != null)
             {
-                XtraMessageBox.Show(string.Format(str_Error, exception.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowServerMessage(string.Format(str_Error, exception.Message), MessageBoxIcon.Error);
                 return;
             }
 
@@ -143,16 +130,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the user list for the folder lookup; a faulted or empty result leaves the
-        /// lookup disabled.
+        /// Rebuilds the user list for the folder lookup; a cancelled, faulted or empty result
+        /// leaves the lookup disabled, and the last two also tell the user why.
         /// </summary>
         private void OnUsersLoaded(Task<IEnumerable<string>> task)
         {
+            // A late answer must not raise a message for a dialog that is already closed.
+            if (IsDisposed || Disposing) return;
+
             users.Clear();
 
+            // Reading Result of a cancelled task would throw, and there is nothing to explain.
+            if (task.IsCanceled)
+            {
+                folderLookup.Enabled = false;
+                return;
+            }
+
             if (task.IsFaulted)
             {
                 folderLookup.Enabled = false;
+                ShowServerMessage(string.Format(str_Error, task.Exception.GetBaseException().Message), MessageBoxIcon.Error);
                 return;
             }
 
@@ -161,6 +159,7 @@
             if (!loginsArray.Any())
             {
                 folderLookup.Enabled = false;
+                ShowServerMessage(@"The server returned no users for this login.", MessageBoxIcon.Information);
                 return;
             }
 
@@ -287,6 +286,82 @@
         }
         #endregion
 
+        #region P
+        /// <summary>
+        /// Reads the reply to an upload. When it gives no result, null is returned and problem holds
+        /// the text to show; otherwise problem is null.
+        /// </summary>
+        private SchemaOperationResult ReadUploadReply(byte[] reply, out string problem)
+        {
+            problem = null;
+
+            // The stream reader also drops a byte order mark, which would hide the first character.
+            string text;
+            using (var reader = new StreamReader(new MemoryStream(reply), Encoding.UTF8, true))
+                text = reader.ReadToEnd();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = @"The server sent an empty reply.";
+                return null;
+            }
+
+            try
+            {
+                // An XML document always opens with an angle bracket, and a JSON value never does.
+                var result = text.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                    ? ReadXmlReply(reply)
+                    : ReadJsonReply(text);
+
+                if (result == null)
+                    problem = DescribeUnreadableReply(@"it holds no operation result.", text);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(@"Couldn't process server response: " + ex.Message);
+                GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILogger>().Warn(@"Couldn't process server response: " + ex.Message);
+
+                problem = DescribeUnreadableReply(ex.Message, text);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the raw bytes, so that an encoding named in the document is still honoured.
+        /// </summary>
+        private SchemaOperationResult ReadXmlReply(byte[] reply)
+        {
+            using (var stream = new MemoryStream(reply))
+                return new SharpSerializer(GlobalSettings.serializerXmlSettings).Deserialize(stream) as SchemaOperationResult;
+        }
+
+        /// <summary>
+        /// A JSON reply is always deserialized as ServerSchemaEnumResult.
+        /// </summary>
+        private SchemaOperationResult ReadJsonReply(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+                return SyncOperation.SettingsSerializer.Deserialize(reader, typeof(ServerSchemaEnumResult)) as SchemaOperationResult;
+        }
+
+        /// <summary>
+        /// Joins the reason with the start of the reply, which usually shows who really answered.
+        /// </summary>
+        private string DescribeUnreadableReply(string reason, string text)
+        {
+            const int maxExcerptLength = 200;
+
+            // Runs of white space are collapsed, so a formatted page reads as one paragraph.
+            var excerpt = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > maxExcerptLength)
+                excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+
+            return string.Format(@"The server reply could not be read: {0}{1}{1}{2}", reason, Environment.NewLine, excerpt);
+        }
+        #endregion
+
         #region R
         private IEnumerable<RecentConnectionInfo> LoadRecentConnections()
         {
@@ -300,6 +375,19 @@
 
         #region S
         /// <summary>
+        /// Shows a message about the server's answer; it may be called from any thread.
+        /// </summary>
+        private void ShowServerMessage(string text, MessageBoxIcon icon)
+        {
+            Action show = () => XtraMessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+
+            if (InvokeRequired)
+                Invoke(show);
+            else
+                show();
+        }
+
+        /// <summary>
         /// Nothing is stored unless remember-password is checked.
         /// </summary>
         private void SaveRecentConnections()
